Long binary values are exported with lines longer than 80 columns. The wrap check only runs after a line has already passed its limit, so full continuation lines carry 26 bytes plus the trailing backslash. Every exported line, backslash included, should fit within 80 columns.

In the binary branch of ExportValue, lineLength starts at the length of the text already built, such as `"Long"=hex:`. Each byte adds 3, and the loop wraps only once lineLength is 78 or more before the next byte is written. Continuation lines start at 2 and grow in steps of 3, so they never land on 78 exactly. They go 77, then 80, and only then wrap. The line then ends with 26 bytes and a backslash, which makes it 81 characters. The first line overshoots the same way: for a value named Long, 11 + 3n first reaches 78 or more at n = 23, so that line is also 81 characters with its backslash. The cause is that the check tests a length the line has already reached. It should test the length the line would have after the next byte and a possible trailing backslash.

I want the rule to read as a limit on the finished line. So I am adding a MaxLineLength constant of 80 and writing a byte on the current line only if lineLength + 3 + 1 stays within it. The 3 is the byte and its comma, and the 1 is the backslash that may follow. I could just change 78 to 77 in the existing comparison, but a bare number hides why it is what it is, and the comment above the loop already had to explain it. I am rewriting that comment to describe the new rule.

With the new check, a continuation line holds 25 bytes: 2 + 75 = 77, plus the backslash gives 78. For Long, the first line holds 22 bytes (11 + 66 = 77, then the backslash). A 30-byte value therefore splits 22 and 8 instead of 23 and 7. A very long name still makes the loop wrap straight after "hex:", as before. Empty data still gives just "hex:". The last byte keeps its missing comma. String and DWORD output do not change.

A test should split the export of a long value and check that every line is at most 80 characters. It should also check that the first line and the full continuation lines end in ",\" with 22 and 25 bytes respectively.

@@ -12,6 +12,8 @@
 {
   public static class WindowsRegistryExport
   {
+    // Longest line written for binary data, including the trailing backslash.
+    private const int MaxLineLength = 80;
 
     public static void ExportRegistry(TextWriter stream, Registry registry)
     {
@@ -51,13 +53,15 @@
         case BaseRegistryValueType.Binary:
           sb.Append("hex:");
           // The count starts at the text already written, name included, and each byte adds 3
-          // characters. Once 78 is reached, a trailing backslash ends the line and the next line
-          // starts with two spaces. Empty data gives just "hex:".
+          // characters with its comma. A byte stays on the current line only if the line, with a
+          // trailing backslash, still fits in MaxLineLength; otherwise a trailing backslash ends
+          // the line and the next line starts with two spaces, so full continuation lines hold
+          // 25 bytes. Empty data gives just "hex:".
           int lineLength = sb.Length;
           byte[] data = (byte[])value.RawData;
           for (int i = 0; i < data.Length; ++i)
           {
-            if (lineLength >= 78)
+            if (lineLength + 3 + 1 > MaxLineLength)
             {
               sb.Append("\\");
               sb.AppendLine();
